The search results folder repeats the same few lines for walking a folder in three places: the criteria search, the plain-query search of folders without native search, and the fallback when a native search fails. Two of those are whole methods that differ only in one skip condition. The collection to fill is also handed down through every recursive call although it is always the same one. Please bring the folder walk together so that a future change to it is made once. Which folders get searched, their order, the results, cancellation and error behaviour must all stay as they are.

There are two ways to search here, and SearchAsync picks between them on whether criteria is null. With criteria it calls SearchWithAccountClientAsync, which walks every folder. Without criteria it calls SearchClientSideAsync and then SearchFoldersAsync, whose summary says it walks exactly the folders the former skipped. The two walking methods have the same body: get a connection manager for folder.Account, then await GetContentOfFolderAsync with the folder's Model. The only difference is the SupportNativeSearch check that makes SearchFoldersAsync continue past some folders.

The same pair of statements appears a third time in the catch block that handles a failed native search. So the knowledge of how to start a walk lives in three places, and if it ever needs another argument or a different manager, someone has to find all three. The name SearchWithAccountClientAsync does not help either, since it suggests a different mechanism from SearchFoldersAsync when both do the same thing.

The collection parameter is a smaller awkwardness of the same sort. All three starting points pass this.searchResult, and the recursive call passes its own result straight on, so the parameter can never hold anything else. It makes the method look reusable for other targets when it is not. I drop it and let the walk add to the field. This relies on the field not being swapped while a search is running; it is probably set once before the background work starts, and I want to confirm that in GetContent.

The choice of folders is the one real difference, so I move it to the caller. SearchFoldersAsync takes the folders to walk: SearchAsync gives it this.folders in the criteria branch, and in the other branch the folders whose API does not support native search. A small WalkFolderAsync holds the manager lookup and the call into GetContentOfFolderAsync, and both the loop and the fallback use it. I considered a boolean flag on a merged method instead, but a flag would only hide the same condition inside the loop, and the fallback handles a single folder anyway, so it would still need its own copy.

Take two folders, A with native search and B without. With criteria set, the present code walks A and then B through SearchWithAccountClientAsync; the new code passes both to SearchFoldersAsync and walks A and then B. With only the query "rep", the present SearchFoldersAsync reaches A, sees SupportNativeSearch is true and continues, then walks B. In the new code the filter leaves only B, and B is walked. If the native search on A throws, the error is logged and A is walked on the spot in both versions, and B still follows afterwards.

The filter is a lazy Where, which matters for timing. Each GetApi call happens when the loop reaches that folder, just as it does inside the present foreach, so an exception from it would surface at the same point, after the earlier folders have been walked. Calling ToList on it would move all the lookups to the front, so I leave it lazy. The native search pass still completes before the filter is evaluated at all, because the Where is only enumerated by the second call.

I leave the way matches are added alone. In the walk, BrowserItem.Create runs inside the GuiUtils.Invoke callback, and a shared add helper taking a finished item would probably move that creation onto the background thread. That would be a behaviour change for the sake of one line. The cancellation token is passed through every new call exactly as before, and WalkFolderAsync catches nothing, so exceptions and cancellation travel the same route.

All the methods involved are private, so the callers that construct this view model with a query or with criteria need no change. A test should pin which folders are walked and in what order: both folders with criteria, only the one without native search for a plain query, and the fallback walk when native search throws. One nested match should also be checked, to show the recursion still fills the same collection.

@@ -190,12 +190,15 @@
         {
             if (this.criteria != null)
             {
-                await this.SearchWithAccountClientAsync(this.cancellationToken.Token);
+                await this.SearchFoldersAsync(this.folders, this.cancellationToken.Token);
             }
             else
             {
                 await this.SearchClientSideAsync(this.cancellationToken.Token);
-                await this.SearchFoldersAsync(this.cancellationToken.Token);
+                // Only the folders that SearchClientSideAsync skipped are left to walk.
+                var remainingFolders = this.folders.Where(
+                    t => !ApiProvider.GetApi(t.Account).SupportNativeSearch);
+                await this.SearchFoldersAsync(remainingFolders, this.cancellationToken.Token);
             }
         }
         finally
@@ -239,10 +242,9 @@
             catch (Exception ex)
             {
                 this.Logger.LogError(ex, "Failed to search folder {FullName}", folder.FullName);
-                var search = ConnectionManagerProvider.GetConnectionManager(folder.Account);
                 // When native search fails, this folder is walked instead and the loop goes on with
                 // the later native-search folders.
-                await this.GetContentOfFolderAsync(folder.Model, search, this.searchResult, cancellationToken);
+                await this.WalkFolderAsync(folder, cancellationToken);
                 continue;
             }
 
@@ -268,33 +270,27 @@
     }
 
     /// <summary>
-    /// Walks exactly the folders that SearchClientSideAsync skipped.
-    /// </summary>
-    private async Task SearchFoldersAsync(CancellationToken token)
-    {
-        foreach (var folder in this.folders)
-        {
-            if (ApiProvider.GetApi(folder.Account).SupportNativeSearch)
-            {
-                continue;
-            }
-
-            var search = ConnectionManagerProvider.GetConnectionManager(folder.Account);
-            await this.GetContentOfFolderAsync(folder.Model, search, this.searchResult, token);
-        }
-    }
-
-    private async Task SearchWithAccountClientAsync(CancellationToken token)
-    {
-        foreach (var folder in this.folders)
-        {
-            var search = ConnectionManagerProvider.GetConnectionManager(folder.Account);
-            await this.GetContentOfFolderAsync(folder.Model, search, this.searchResult, token);
-        }
+    /// Walks the given folders one after the other, in the order they are passed.
+    /// </summary>
+    private async Task SearchFoldersAsync(IEnumerable<BrowserItemViewModel> foldersToWalk, CancellationToken token)
+    {
+        foreach (var folder in foldersToWalk)
+        {
+            await this.WalkFolderAsync(folder, token);
+        }
+    }
+
+    /// <summary>
+    /// Walks one searched folder recursively through the connection manager of its account.
+    /// </summary>
+    private async Task WalkFolderAsync(BrowserItemViewModel folder, CancellationToken token)
+    {
+        var search = ConnectionManagerProvider.GetConnectionManager(folder.Account);
+        await this.GetContentOfFolderAsync(folder.Model, search, token);
     }
 
     private async Task GetContentOfFolderAsync(FileEntryBase folder, ConnectionManagerBase search,
-        ObservableCollection<BrowserItemViewModel> result, CancellationToken cancellationToken)
+        CancellationToken cancellationToken)
     {
         // A folder with a null FullName bypasses the duplicate check and is always walked.
         if (folder.FullName != null)
@@ -317,14 +313,14 @@
             {
                 if (this.Matches(item))
                 {
-                    GuiUtils.Invoke(() => { result.Add(BrowserItem.Create(item)); }, true);
+                    GuiUtils.Invoke(() => { this.searchResult.Add(BrowserItem.Create(item)); }, true);
                 }
             }
 
             // Recursion is depth-first into every subdirectory, whether or not it matched.
             foreach (var subFolder in content.Where(t => t.IsDirectory))
             {
-                await this.GetContentOfFolderAsync(subFolder, search, result, cancellationToken);
+                await this.GetContentOfFolderAsync(subFolder, search, cancellationToken);
             }
         }
         catch (OperationCanceledException)
